MessageCollector does not reliably follow its two name settings. Once a message box or delegated job has been found, setting MsgBoxName or DelegateToJob to another name has no effect, and the step goes on collecting for the old one. With the DelegatedToSpecifiedJob strategy, a name that matches no job is not noticed either: the step carries on without a real job to filter on and can take the wrong messages. The names set at the time of the run should decide what is collected. A needed name that matches nothing should end the step with Error and a logged message giving that name.

The step is configured by name, but it works with objects. MsgBoxName and DelegateToJob are plain strings, while the query needs a MessageBox and a JobDef. The MessageBox and DelegatedToJobDef properties bridge the two: each looks its object up when its private field is null, stores the answer in that field and returns it from then on.

The fault is that nothing connects the string to the stored object after that first lookup. The setters of MsgBoxName and DelegateToJob only assign their string. The getters only ask whether the field is null, never whether it still belongs to the current name. So the first name that resolves wins for the lifetime of the step object, and a later assignment changes what the property reports but not what is collected.

Take a step with MsgBoxName set to "Inbound" that has run once. _messageBox now holds the Inbound box. If MsgBoxName is then set to "Returns", the getter finds a non-null field and hands back Inbound, and the Info line even logs Inbound as the source. With the new setter, the assignment sees that "Inbound" differs from "Returns", stores the new name and clears _messageBox, so the next access looks up "Returns".

The second weakness is on the job side. DelegatedToJobDef returns null when the lookup finds nothing, and the DelegatedToSpecifiedJob case puts that value straight into the criterion. A typing mistake such as "Invoicng" therefore yields the condition that DelegatedJob equals null. I have not confirmed how the query layer treats this, but it probably either selects messages delegated to no job or selects none. The first takes messages nobody asked for, and the second looks like an empty box. Neither tells the operator that the name is wrong.

These two belong together, because clearing the cache makes the second one easier to reach. Today a step that has resolved its job once keeps using it even if the name is later changed to something invalid. Once the name counts again, that same reassignment leads to a failed lookup, and the null would go into the filter. Fixing only the stale object would replace one kind of wrong collection with another.

For the cache I prefer clearing it in the setters. The getters could instead compare the name of the cached object with the configured string, but that depends on the lookup and a string comparison agreeing on things like letter case, which I would have to check. Dropping the cache altogether would also work, at the price of a repeated lookup whenever Run touches the property. The setter is the one place where the name changes, so it is the natural place to forget the object.

I clear the field only when the value really differs. Assigning the same name again, as a designer or a configuration loader may well do, then keeps the object that was already found. Setting the name to null also counts as a difference if there was a name before, so the old object does not survive that either.

The class is marked Serializable, so I do not want a new field, for instance one that remembers the name the cached object was found under. An additional field would change the serialized shape of the step and might cause trouble with steps already stored somewhere. Resetting the existing fields needs no new state at all.

For the missing job, the check goes into the DelegatedToSpecifiedJob case, not into DelegatedToJobDef itself. That property is protected, so a derived step may read it and rely on null meaning that nothing was found. It keeps returning null. The check also sits only in the strategy that uses the name, so a leftover or empty DelegateToJob does no harm under DelegatedToMe, whose case filters on Job.JobDef. An empty name under DelegatedToSpecifiedJob now fails as well, which is a visible difference, and I think the right one: the strategy has no meaning without a job.

An unknown box already ends in Error today, but only by accident: the Info line reads MessageBox.Node.Name on a null reference, and the comment there relies on exactly that. What gets logged is then a null reference failure that does not mention the setting. I replace it with an explicit check that throws with the configured name in its text. The result stays Error, and only the logged text becomes useful. Both checks throw inside the try, so the existing catch handles them just as the comment describes for the box, and the using block around the transaction is left by the exception.

With the new lines, "Invoicng" stops at the case with the text "No job named 'Invoicng' was found to collect messages for", before the job condition is added to the criterion. A correct name passes the check and reaches the same criterion line as before. Several comments have to follow: the opening description says the objects are cached on first use, which is no longer the whole truth, and the remarks on Strategy should say that the named job has to exist. The two getter comments should mention that a changed name discards the object.

A test should run one step instance twice with a different MsgBoxName in between and expect the second run to take messages from the second box only, then do the same with DelegateToJob. It should also pin down that an unknown job under DelegatedToSpecifiedJob returns ActionState.Error and leaves an undelegated message in the box untouched, while the same unknown name under DelegatedToMe causes no failure. A last case sets an unknown box name and checks that the logged exception contains it.

@@ -3,7 +3,9 @@
  * configured box whose state lies between the minimum and maximum, and narrows them by the chosen
  * strategy. It then locks each new message, attaches it to the process instance and adds it to
  * Job.InputMessages, all inside one write transaction. The box and the delegated job definition
- * are found by name and cached on first use.
+ * are found by name and cached until that name is set to another value. If the box, or the job
+ * that DelegatedToSpecifiedJob needs, cannot be found, Run logs the name and returns Error
+ * without collecting anything.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// DelegatedToMe filters on the current job's definition, and DelegatedToSpecifiedJob on
-        /// the job named by DelegateToJob. AllFromMessageBox adds no job filter.
+        /// the job named by DelegateToJob. That job has to exist, otherwise the step ends with
+        /// Error. AllFromMessageBox adds no job filter.
         /// </summary>
         public enum Strategy
         {
@@ -90,7 +93,15 @@
         public string DelegateToJob
         {
             get { return _delegateToJob; }
-            set { _delegateToJob = value; }
+            set
+            {
+                // The cached definition belongs to the old name, so another name must drop it.
+                if (_delegateToJob != value)
+                {
+                    _delegateToJob = value;
+                    _delegatedToJobDef = null;
+                }
+            }
         }
 
         private string _msgBoxName;
@@ -99,7 +110,15 @@
         public string MsgBoxName
         {
             get { return _msgBoxName; }
-            set { _msgBoxName = value; }
+            set
+            {
+                // The cached box belongs to the old name, so another name must drop it.
+                if (_msgBoxName != value)
+                {
+                    _msgBoxName = value;
+                    _messageBox = null;
+                }
+            }
         }
 
         private MessageBox _messageBox;
@@ -108,7 +127,8 @@
             get
             {
                 // A null result is not cached, so the lookup repeats on each access until a box
-                // with that name is found.
+                // with that name is found. The box is then kept until MsgBoxName is set to
+                // another name.
                 if (_messageBox == null)
                     _messageBox = Job.Environment.App.FindObject(Job.Environment.App.Node.MessageBoxes, "Name", MsgBoxName) as MessageBox;
                 return _messageBox;
@@ -120,7 +140,9 @@
         {
             get
             {
-                // Like the box lookup, a null result is looked up again on the next access.
+                // Like the box lookup, a null result is looked up again on the next access, and
+                // a definition is kept until DelegateToJob is set to another name. Callers have
+                // to expect null when no job has that name.
                 if (_delegatedToJobDef == null)
                     _delegatedToJobDef = GetJobDef();
 
@@ -148,8 +170,14 @@
 			{
 				using(ITransaction TS = Job.Environment.App.WriteTransaction())
 				{
-                    // If no box matches MsgBoxName, this access fails and the catch turns it into
-                    // an Error result.
+                    // If no box matches MsgBoxName, the step stops here. The catch logs the
+                    // exception with the name and turns it into an Error result.
+                    if (MessageBox == null)
+                    {
+                        throw new Exception(string.Format(
+                            "No message box named '{0}' was found to collect messages from", MsgBoxName));
+                    }
+
                     _logContext.Info("Collection messages from {0}.{1}",MessageBox.Node.Name, MessageBox.Name);
 				
 					Query q = App.CreateQuery(typeof(Message));
@@ -165,6 +193,15 @@
 							break;
 
                         case Strategy.DelegatedToSpecifiedJob:
+                            // Without a definition the filter would compare with null and stand
+                            // for no job at all, so messages delegated to nobody could match.
+                            // An unknown name therefore ends the step like an unknown box does.
+                            if (DelegatedToJobDef == null)
+                            {
+                                throw new Exception(string.Format(
+                                    "No job named '{0}' was found to collect messages for", DelegateToJob));
+                            }
+
                             q.Criterion = q.Criterion & q.Field("DelegatedJob") == DelegatedToJobDef;
                             break;
 					}
